The set of elements that encode to nothing is fixed when the codec core is built, so code creating a core cannot leave out other elements, such as bookmarks or hyperlinks, that a comparison should disregard. Let the creator optionally pass element names to exclude. An excluded element handed over for encoding, by either encode method, should yield no atoms for itself or its contents. Naming one end of a start/end marker pair should exclude both ends. Asking to exclude basic content such as paragraphs, runs, text or table parts should fail with an ArgumentException. Without exclusions, nothing changes.

The core has exactly one notion of an element that yields nothing: the ignoredCodecs set, filled in the constructor with names such as XNames.W.tblGrid and XNames.W.tblPr. The constructor takes a character manager, a config, the pre-aligned elements and a cancellation token, and none of these is a list of names. Whoever creates a core and wants bookmarks or hyperlinks left out of one particular comparison has no direct way to say so here.

The cause lies in how a name is resolved. GetSpecificCodec tries specificCodecs first, then returns null for a name in ignoredCodecs, and otherwise hands back defaultCodec. Encode turns that null into an empty sequence. So the mechanism for producing nothing already exists; what is missing is a way for a caller to add to it.

The obvious move is to merge the caller's names into ignoredCodecs, but that fails on the lookup order. A name with an entry in specificCodecs returns its codec before ignoredCodecs is consulted, and the interesting candidates, bookmarks and hyperlinks among them, probably all have such entries. The request would be silently disregarded for precisely the names people are likely to pass.

Removing the entries from specificCodecs and adding them to ignoredCodecs would get around the order, but it creates a worse problem. The same lookup serves Decode, which expects a codec for every group of atoms. If some codec builds atoms for an excluded element without going through Encode, decoding would then meet a null. I do not know that this happens, but I prefer not to let an encoding option weaken the decoding side.

So I keep the caller's names in a separate set, excludedNames, and test it only where encoding starts. GetSpecificCodec keeps its meaning, and anything that reaches decoding finds the same codec as it does today. In Encode I still call the lookup before testing the exclusion, because the cancellation check sits inside the lookup; a part full of excluded elements should remain as easy to cancel as any other.

EncodeAsDefault needs a decision too, since it goes straight to defaultCodec and bypasses the ignored set by design. AlternateContentCodec calls it with an element of its own. I leave the bypass of the built-in set alone, because callers get default encoding from it today, but an explicit exclusion by the creator is a different kind of statement and should hold on both routes. With no exclusions the new test is always false and the call to defaultCodec is unchanged.

Not every name is sensible to exclude. Dropping XNames.W.p would throw away each paragraph with all its text, and dropping XNames.W.tc while keeping rows would probably leave the table codecs with rows they cannot rebuild. A comparison that quietly reports two different documents as equal is the worst outcome, so I refuse these names with an ArgumentException at construction. The refused names are p, r, t, tbl, tr and tc in XNames.W, plus DR.compositeTable and DR.endOfCell, and the message lists every offending name rather than only the first.

Markers raise a subtler issue. Bookmarks, comment ranges, move ranges and several DR names come as a start and an end with separate names. If a caller passes only XNames.W.bookmarkStart, the ends would still be encoded and could turn up in the result without their starts. Rejecting a half pair would be possible, but the intent is clear, so I complete the pair instead. Seven pairs are listed, and either end brings in the other.

I leave XNames.W.commentReference out of the pairing. It is not one end of a range, and someone may reasonably want the range markers gone while the reference stays. A caller who wants every comment-related name gone can pass it alongside.

Take a bookmarkStart element as a first example. Under the present lines, Encode asks GetSpecificCodec for a codec and returns whatever atoms that codec produces, and a caller has no argument that alters this. Under the new lines, a core created with excludedElements holding just XNames.W.bookmarkStart has an excludedNames set of two names, bookmarkStart and bookmarkEnd, and Encode returns an empty sequence for both.

As a second example, take XNames.W.tblPr. Encode already gives nothing for it, because the lookup returns null, while EncodeAsDefault passes it to defaultCodec. Without exclusions both results stay as they are. If a caller lists tblPr explicitly, Encode still gives nothing and EncodeAsDefault now gives nothing as well. Passing a name that is already ignored is therefore harmless.

The new constructor parameter comes last and defaults to null, so the construction in XElementCodec, which passes four arguments, keeps compiling and ends up with an empty set. I do not add a config flag: the config type lives elsewhere, and a set of names does not resemble the boolean switches used for whole features. Wiring a user-facing setting to the parameter can follow separately.

There is a limit worth stating in the parameter's documentation. The exclusion acts when an element is handed to the core. ParagraphCodec and RunCodec pass their children back through Encode, so names below them are covered, but a codec that reads its children itself never asks. Math content may be such a case; that still has to be checked before anyone relies on excluding an inner math element on its own. Likewise, excluding an element drops what it contains, so leaving out hyperlinks also leaves out their text, and Decode has no atoms from which to rebuild it.

Tests should pin down that a core built without the parameter encodes a bookmark and a hyperlink as before; that an excluded hyperlink yields an empty sequence from both Encode and EncodeAsDefault; that naming only the start or only the end of a pair silences both; and that XNames.W.p raises an ArgumentException whose message contains the name. One more should cancel the token, encode an excluded element and expect the cancellation exception, since the order of lookup and exclusion test is easy to swap by accident.

@@ -4,9 +4,11 @@
  * core to it, so a codec can hand elements back to the core. Decode groups atoms by their ancestor
  * type at a given depth and passes each group, with that depth, to the matching codec to rebuild
  * it. Names without a specific codec fall back to the default codec. Paragraph, run, cell, row and
- * table property or grid elements are the exception: they encode to nothing. Several entries
- * depend on config flags, and each lookup checks the optional cancellation token.
+ * table property or grid elements are the exception: they encode to nothing, and so does any
+ * element that the creator of the core excludes by name. Several entries depend on config flags,
+ * and each lookup checks the optional cancellation token.
  */
+using System;
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Compare.Diff.Atom;
 using Lornetec.Docx.Compare.DiffElements;
@@ -25,12 +27,46 @@
 	private readonly Dictionary<XName, IXElementCodec> specificCodecs;
 	private readonly HashSet<XName> ignoredCodecs;
 	private readonly CancellationToken? CancellationToken;
-
+	private readonly HashSet<XName> excludedNames;
+
+	// Paragraphs, runs, text and table parts carry the content being compared. Leaving them out
+	// would hide real differences, so a request to exclude one of them is refused.
+	private static readonly HashSet<XName> requiredElements = new HashSet<XName>
+	{
+		XNames.W.p,
+		XNames.W.r,
+		XNames.W.t,
+		XNames.W.tbl,
+		XNames.W.tr,
+		XNames.W.tc,
+		DR.compositeTable,
+		DR.endOfCell,
+	};
+
+	// Markers that only make sense together. Excluding one end always excludes the other, so no
+	// start is left without its end or the reverse.
+	private static readonly (XName Start, XName End)[] pairedElements =
+	{
+		(XNames.W.commentRangeStart, XNames.W.commentRangeEnd),
+		(XNames.W.bookmarkStart, XNames.W.bookmarkEnd),
+		(XNames.W.moveFromRangeStart, XNames.W.moveFromRangeEnd),
+		(XNames.W.moveToRangeStart, XNames.W.moveToRangeEnd),
+		(DR.headingStart, DR.headingEnd),
+		(DR.sdtStart, DR.sdtEnd),
+		(DR.smartTagStart, DR.smartTagEnd),
+	};
+
+	/// <param name="excludedElements">
+	/// Optional names of elements to leave out of the comparison. Such an element, with everything
+	/// inside it, encodes to nothing whenever it is handed to this core. A codec that reads its
+	/// children itself, without passing them back to the core, is not affected.
+	/// </param>
 	public XElementCodecCore(
 		SpecialCharacterManager characterManager,
 		DocxCompareConfig config,
 		PreAlignedElements preAlignedElements,
-		CancellationToken? cancellationToken
+		CancellationToken? cancellationToken,
+		IEnumerable<XName> excludedElements = null
 	)
 	{
 		// When the token is null, lookups never check for cancellation.
@@ -119,6 +155,8 @@
 			XNames.W.tblGrid,
 			XNames.W.tblPr,
 		};
+		// Kept apart from ignoredCodecs, which is only consulted for names without a specific codec.
+		this.excludedNames = BuildExcludedNames(excludedElements);
 	}
 
 	public IEnumerable<Atom> Encode(
@@ -127,14 +165,20 @@
 		IReadOnlyDocxPart part
 	)
 	{
-		// A null codec falls through to an empty sequence, so an ignored element and everything
-		// inside it contribute no atoms.
-		return GetSpecificCodec(element.Name)?.Encode(this, element, ancestors, part) ?? Enumerable.Empty<Atom>();
+		// The lookup comes first so that cancellation is still checked for excluded elements.
+		// Exclusions are tested here and not in GetSpecificCodec, because Decode shares that lookup
+		// and needs a codec for every atom it is given.
+		IXElementCodec codec = GetSpecificCodec(element.Name);
+		// An ignored or excluded element and everything inside it contribute no atoms.
+		if (codec == null || this.excludedNames.Contains(element.Name))
+			return Enumerable.Empty<Atom>();
+		return codec.Encode(this, element, ancestors, part) ?? Enumerable.Empty<Atom>();
 	}
 
 	/// <summary>
 	/// Encodes with the default codec no matter what the element's name is, bypassing both the
-	/// specific-codec lookup and the ignored set.
+	/// specific-codec lookup and the ignored set. Only names excluded by the creator of the core
+	/// still encode to nothing.
 	/// </summary>
 	public IEnumerable<Atom> EncodeAsDefault(
 		IReadOnlyXElement element,
@@ -142,6 +186,8 @@
 		IReadOnlyDocxPart part
 	)
 	{
+		if (this.excludedNames.Contains(element.Name))
+			return Enumerable.Empty<Atom>();
 		return this.defaultCodec.Encode(this, element, ancestors, part);
 	}
 
@@ -172,4 +218,31 @@
 			return codec;
 		return ignoredCodecs.Contains(elementName) ? null : this.defaultCodec;
 	}
+
+	/// <summary>
+	/// Checks the requested exclusions and completes them, so that naming either end of a start/end
+	/// pair excludes both ends. A null request gives an empty set.
+	/// </summary>
+	/// <exception cref="ArgumentException">A required element is among the names.</exception>
+	private static HashSet<XName> BuildExcludedNames(IEnumerable<XName> excludedElements)
+	{
+		var names = new HashSet<XName>(excludedElements ?? Enumerable.Empty<XName>());
+		var refusedNames = names.Where(name => requiredElements.Contains(name)).ToList();
+		if (refusedNames.Count > 0)
+		{
+			throw new ArgumentException(
+				"These elements cannot be excluded from the comparison: " + string.Join(", ", refusedNames),
+				nameof(excludedElements)
+			);
+		}
+		foreach (var (start, end) in pairedElements)
+		{
+			if (names.Contains(start) || names.Contains(end))
+			{
+				names.Add(start);
+				names.Add(end);
+			}
+		}
+		return names;
+	}
 }
